The GM box in the debug overlay is hard to use. A mistyped command name, or a command sent without its arguments, does nothing and gives no sign why. A non-numeric argument such as "card:c101,x" throws out of the GUI code instead of being explained. Nothing lists the commands or their defaults. Every command has to be retyped and sent with the mouse.

Wanted:
- every sent command is echoed to the overlay log;
- mistakes are reported there in plain words;
- "help" lists the commands;
- Enter sends;
- Up and Down recall earlier commands.

Valid commands must reach the server exactly as they do today.

The GM path today sits inside OnGUI. When the Send GM button fires and the input is not empty, the code lowercases the text and splits it on ':'. It switches on the first piece. Three of the four commands (debris, card, roleinfo) do something only when there is a second piece. That piece is split on ',' and the numbers are read with int.Parse, with defaults of displayMAX, 0 and 1, and 0 and 1 for roleinfo. Every other path is silent. A command with no colon, an unknown command name and a typo all fall through the switch without any feedback. The overlay has a log right under the button row, but it never says what was sent or what went wrong.

The worst case is a bad number. int.Parse throws a FormatException for "x" or for an empty piece such as the trailing one in "card:c101,". That exception comes out of OnGUI during the button's event. Unity probably logs it to the console and drops the rest of that OnGUI pass, so the person at the device sees nothing in the overlay itself. The inline comment even warns that int.Parse throws, so this is a known sharp edge rather than a design choice.

There is also no way to discover the commands. The argument shapes and defaults live only in the switch. Anyone testing on a device has to know "debris:id,count" or "roleinfo:type,value" by heart. Repeating a command means retyping it in a small text field and then reaching for the button.

I want the command handling out of OnGUI and in its own method, SendGM. OnGUI then only decides whether a send happened, either from the button or from Enter, and calls it. That keeps OnGUI about layout. It also lets the command code use plain early exits and reporting without the five levels of nesting it sits in now. The old strs.Length > 0 guard goes away, because string.Split always returns at least one element.

SendGM first adds the command, as typed, to a short history, then echoes it to the log as "GM> " plus the text. After that it parses the same way as today: lowercase, split on ':', then split the second piece on ','. For the three commands that need arguments, a missing second piece now logs that command's usage line. Before, it silently did nothing. I keep the test exactly as "is there a second piece". So "debris:" still reaches DebugGetSpecificFragment with an empty id and the default count of displayMAX, as it does now. Only the bare "debris" case changes, from silence to a usage hint. "boss" still calls DebugGetEnemy with nothing else, and extra arguments are still ignored.

Numbers go through a small TryGetInt helper. It takes the piece list, an index and a default. When the index is past the end it yields the default. Otherwise it uses int.TryParse and, on failure, logs which piece was not a whole number and returns false. TryParse accepts the same default integer styles as Parse, including surrounding whitespace, so every input that parses today parses to the same value. The request is sent only when every numeric piece the command uses parses. For card and roleinfo the two calls are joined with &&, so the second number is read only if the first is good. The values passed to Cmds1 keep their old order and defaults. The callbacks stay as they are: they still set UIDataManager state and send UPDATE_DEBRIS_BAG and UPDATE_ROLE_INFO.

Take "card:c101,x" as an example. Today it throws from int.Parse and no request goes out. With the change, the log gains "GM> card:c101,x" and then a line saying "x" is not a whole number, each numbered by AddLog as usual. Still no request goes out. "card:c101,2" behaves exactly as before: DebugGetSpecificCard gets "c101", 2 and 1, and the only visible addition is the echo line. A typo such as "debirs:c1" used to vanish. Now it logs that "debirs" is an unknown command and suggests sending help.

"help" is a new case that writes one usage line per command into the log. It has to come from a single static table of strings, so the usage hint for a missing argument and the help listing cannot drift apart. The debris line states the count default as 10, which is what displayMAX gives today. The card line names its two numbers only by position and default, because the switch does not tell me what they mean. Because the input is lowercased before the switch, "HELP" works too.

For keyboard use I name the text field with GUI.SetNextControlName. Just before drawing it, I check whether a KeyDown event arrives while that control has focus. The check must run before GUI.TextField. A single-line text field probably consumes the arrow keys itself to move the caret, so reading them afterwards would see a used event. Return and KeypadEnter count as a send, and the event is used. UpArrow steps back through the history and puts that entry in the input. DownArrow steps forward, and past the newest entry it clears the input, which is the usual shell behaviour. The button and Enter both set the same local flag, and the empty-input check applies to both, so an empty field still sends nothing.

The history keeps commands in their original case, because that is what gets put back in the field. A command equal to the last entry is not stored twice, so pressing Enter repeatedly does not fill the list with copies. The list is capped at twenty entries, dropping the oldest. Any send resets the cursor to one past the end, so the next Up shows the most recent command. The input text itself is left in the field after sending, as today. Clearing it would change existing behaviour for anyone who edits and resends.

The history list is created in Awake next to the other two. The header comment says Awake creates "both lists" and describes Send GM as the only way in. Both statements become false, so I rewrite that part of the header. The old inline example about "card:c101,2" and the int.Parse warning move into the doc comment on SendGM, with the throwing half replaced by the new reporting. The displayMAX comment still holds as it is, since it remains the debris default.

One edge case is worth noting. Input made only of spaces passes IsNullOrEmpty and now gets an "unknown command" line instead of nothing. I think that is correct feedback rather than a regression. The echo and error lines go through AddLog, so they take part in the normal wrapping, numbering, slider jump and Debug Clear like any other entry. Nothing here touches the protocol: the same Cmds1 methods get the same arguments.

Tests should cover several things. A valid "card:c101,2" must still produce the same DebugGetSpecificCard arguments. "roleinfo:3" must give type 3 with value 1. A bad number anywhere in card or roleinfo must send nothing and log one explanatory line. A bare "debris" must log its usage, while "debris:" still sends with count 10. Unknown names and "help" must log and send nothing. For the history: a repeated command must be stored once, the oldest entry must drop once the cap is passed, and Down past the end must clear the field.

@@ -2,10 +2,12 @@
  * Draws an on-screen debug overlay with Unity's immediate-mode GUI. LateUpdate samples frame rate
  * and heap size about once per second. While isOpen is true, buttons toggle the panel, clear the
  * log, delete all PlayerPrefs and send OPEN_LOGIN. A text field takes "command:args" input, which
- * Send GM turns into Cmds1 debug requests whose callbacks update UIDataManager and send PureMVC
- * notifications. AddLog numbers each message, wraps it and appends the pieces to linesText, which
- * OnGUI draws ten rows at a time, with a slider once there are ten or more. Awake creates both
- * lists, so AddLog must not run before it.
+ * Send GM or the Enter key turns into Cmds1 debug requests whose callbacks update UIDataManager and
+ * send PureMVC notifications. Each command is echoed to the log; unknown commands, missing
+ * arguments and bad numbers are reported there and send nothing, "help" lists the commands, and
+ * Up/Down in the field recall earlier commands. AddLog numbers each message, wraps it and appends
+ * the pieces to linesText, which OnGUI draws ten rows at a time, with a slider once there are ten
+ * or more. Awake creates all three lists, so AddLog and SendGM must not run before it.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -50,6 +52,22 @@
 	private int btnHeight = 40;
 	private int btnTop = 10;
 
+	/// <summary>
+	/// Commands sent so far, as typed and oldest first; Up and Down in the input field walk it.
+	/// </summary>
+	private List<string> gmHistory;
+	private int historyIndex;
+	private const int historyMAX = 20;
+	private const string inputControlName = "GMInput";
+
+	private static readonly string[] gmUsage = new string[] {
+		"debris:id[,count]   count defaults to 10",
+		"card:id[,n1[,n2]]   n1 defaults to 0, n2 to 1",
+		"boss",
+		"roleinfo:type[,value]   value defaults to 1",
+		"help",
+	};
+
 	public static GUIDebug Get(GameObject go) {
 		GUIDebug debug = go.GetComponent<GUIDebug>();
 		if(debug == null) {	
@@ -81,6 +99,7 @@
 	void Awake () {
 		debugInfos = new List<string>();
 		linesText = new List<string>();
+		gmHistory = new List<string>();
 	}
 	
 	// Update is called once per frame
@@ -115,46 +134,14 @@
 				enterIndex = 1;
 			}
 
+			bool send = HandleInputKeys();
+			GUI.SetNextControlName(inputControlName);
 			input = GUI.TextField(new Rect(210, btnTop + 5, 150, 30), input);
 			if (GUI.Button (new Rect(370, btnTop, 85, btnHeight), "Send GM")) {
-				if (!string.IsNullOrEmpty(input)) {
-					// For example "card:c101,2" calls DebugGetSpecificCard with "c101", 2 and the
-					// default 1; int.Parse throws on a non-numeric argument.
-					string[] strs = input.ToLower().Split(":".ToCharArray());
-					if (strs.Length > 0) {
-						switch (strs[0]) {
-						case "debris":
-						if (strs.Length > 1) {
-							string[] infos = strs[1].Split(",".ToCharArray());
-							Cmds1.DebugGetSpecificFragment(infos[0], infos.Length > 1 ? int.Parse(infos[1]) : displayMAX, delegate (List<FragmentConfig> list) {
-								UIDataManager.Instance.role.Fragments = list;
-								PureMVC.Patterns.Facade.Instance.SendNotification("UPDATE_DEBRIS_BAG");
-							});
-						}
-						break;
-						case "card":
-						if (strs.Length > 1) {
-							string[] infos = strs[1].Split(",".ToCharArray());
-							Cmds1.DebugGetSpecificCard(infos[0], infos.Length > 1 ? int.Parse(infos[1]) : 0, infos.Length > 2 ? int.Parse(infos[2]) : 1, delegate (Role role) {
-								UIDataManager.Instance.role = role;
-							});
-						}
-						break;
-						case "boss":
-						Cmds1.DebugGetEnemy();
-						break;
-						case "roleinfo":
-						if (strs.Length > 1) {
-							string[] infos = strs[1].Split(",".ToCharArray());
-							Cmds1.DebugChangeRoleInfo((DebugType)(infos.Length > 0 ? int.Parse(infos[0]) : 0), infos.Length > 1 ? int.Parse(infos[1]) : 1, delegate (RoleInfo data) {
-								UIDataManager.Instance.role.RoleInfo = data;
-								PureMVC.Patterns.Facade.Instance.SendNotification("UPDATE_ROLE_INFO");
-							});
-						}
-							break;
-						}
-					}
-				}
+				send = true;
+			}
+			if (send && !string.IsNullOrEmpty(input)) {
+				SendGM(input);
 			}
 
 			if (GUI.Button (new Rect (470, btnTop, 85, btnHeight), "Clear Cache")) {
@@ -194,6 +181,63 @@
 	}
 	
 	/// <summary>
+	/// Echoes the command to the log and runs it. For example "card:c101,2" calls DebugGetSpecificCard
+	/// with "c101", 2 and the default 1; "card:c101,x" only logs that "x" is not a whole number.
+	/// </summary>
+	void SendGM(string command) {
+		RememberCommand(command);
+		AddLog("GM> " + command);
+		string[] strs = command.ToLower().Split(":".ToCharArray());
+		string[] infos = strs.Length > 1 ? strs[1].Split(",".ToCharArray()) : new string[0];
+		int first, second;
+		switch (strs[0]) {
+		case "debris":
+		if (strs.Length < 2) {
+			AddLog("GM usage: " + gmUsage[0]);
+		}
+		else if (TryGetInt(infos, 1, displayMAX, out first)) {
+			Cmds1.DebugGetSpecificFragment(infos[0], first, delegate (List<FragmentConfig> list) {
+				UIDataManager.Instance.role.Fragments = list;
+				PureMVC.Patterns.Facade.Instance.SendNotification("UPDATE_DEBRIS_BAG");
+			});
+		}
+		break;
+		case "card":
+		if (strs.Length < 2) {
+			AddLog("GM usage: " + gmUsage[1]);
+		}
+		else if (TryGetInt(infos, 1, 0, out first) && TryGetInt(infos, 2, 1, out second)) {
+			Cmds1.DebugGetSpecificCard(infos[0], first, second, delegate (Role role) {
+				UIDataManager.Instance.role = role;
+			});
+		}
+		break;
+		case "boss":
+		Cmds1.DebugGetEnemy();
+		break;
+		case "roleinfo":
+		if (strs.Length < 2) {
+			AddLog("GM usage: " + gmUsage[3]);
+		}
+		else if (TryGetInt(infos, 0, 0, out first) && TryGetInt(infos, 1, 1, out second)) {
+			Cmds1.DebugChangeRoleInfo((DebugType)first, second, delegate (RoleInfo data) {
+				UIDataManager.Instance.role.RoleInfo = data;
+				PureMVC.Patterns.Facade.Instance.SendNotification("UPDATE_ROLE_INFO");
+			});
+		}
+		break;
+		case "help":
+		for (int i = 0; i < gmUsage.Length; i++) {
+			AddLog("GM usage: " + gmUsage[i]);
+		}
+		break;
+		default:
+		AddLog("GM: unknown command \"" + strs[0] + "\", send help for the list");
+		break;
+		}
+	}
+
+	/// <summary>
 	/// Inserts a newline every lineLength characters of the original text, stepping lineLength + 1
 	/// because each insert shifts the rest by one. A length of 170 with lineLength 80 gets breaks
 	/// at 80 and 161, leaving pieces of 80, 80 and 10.
@@ -208,4 +252,66 @@
 		
 		return ret;
 	}
+
+	/// <summary>
+	/// Gives defaultValue when infos has no piece at index; otherwise parses it, and on failure logs
+	/// the bad piece and returns false so nothing is sent.
+	/// </summary>
+	bool TryGetInt(string[] infos, int index, int defaultValue, out int value) {
+		value = defaultValue;
+		if (index >= infos.Length) {
+			return true;
+		}
+		if (int.TryParse(infos[index], out value)) {
+			return true;
+		}
+		AddLog("GM: \"" + infos[index] + "\" is not a whole number");
+		return false;
+	}
+
+	void RememberCommand(string command) {
+		if (gmHistory.Count == 0 || gmHistory[gmHistory.Count - 1] != command) {
+			gmHistory.Add(command);
+			if (gmHistory.Count > historyMAX) {
+				gmHistory.RemoveAt(0);
+			}
+		}
+		historyIndex = gmHistory.Count;
+	}
+
+	/// <summary>
+	/// Runs before the text field is drawn so it sees the keys first. Enter returns true; Up and
+	/// Down recall history, and Down past the newest entry empties the field.
+	/// </summary>
+	bool HandleInputKeys() {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || GUI.GetNameOfFocusedControl() != inputControlName) {
+			return false;
+		}
+		switch (e.keyCode) {
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+		e.Use();
+		return true;
+		case KeyCode.UpArrow:
+		if (historyIndex > 0) {
+			historyIndex--;
+			input = gmHistory[historyIndex];
+		}
+		e.Use();
+		break;
+		case KeyCode.DownArrow:
+		if (historyIndex < gmHistory.Count - 1) {
+			historyIndex++;
+			input = gmHistory[historyIndex];
+		}
+		else {
+			historyIndex = gmHistory.Count;
+			input = string.Empty;
+		}
+		e.Use();
+		break;
+		}
+		return false;
+	}
 }
